Decoding a stored reservation fails in unpredictable ways when the payload is damaged. A missing or non-integer Days or SourceRow gives a bare argument or format error. A bad amount gives a format error without saying which field it was. A Raw entry that is not a plain map gives a cast error. A nested object inside Raw is silently stored as a .NET type name. Any unreadable payload should instead be reported the same way dates already are: as InvalidDataException, with a Spanish message that names the field at fault. Readable payloads should decode exactly as they do today.

Decode takes the JSON that Encode wrote, deserializes it into a Dictionary<string,object> and reads each key through the small delegate s. That delegate turns any non-null value into an invariant string. Decode then hands those strings to int.Parse, ParseNum and ParseDate. Only ParseDate has a deliberate failure mode: it throws InvalidDataException("Fecha persistida inválida."). Every other kind of damage comes out as whatever the framework happens to throw, with nothing to say which field was bad.

Here is how the current lines behave. With no "Days" key, s returns null, and int.Parse(null, Invariant) throws ArgumentNullException. The comment above the line even admits "JSON without them throws". If Days was stored as 2.5, the serializer gives a decimal, s turns it into "2.5", and int.Parse throws FormatException. A SeatPrice of "12,5" makes decimal.Parse throw FormatException with no field name. If Raw is an array or a string, the cast to Dictionary<string,object> throws InvalidCastException. Text that is not JSON at all makes the serializer throw ArgumentException or InvalidOperationException.

The quietest case is a nested value. If Raw holds {"Seat Price":{"a":"1"}}, Convert.ToString on the inner dictionary returns its type name. That text lands in r.Raw as though it were an original cell value, and nothing complains. The same thing happens to a top-level field such as Id if it is an object. This is data corruption passing as success, which is worse than a crash.

What I want is one predictable contract for Decode. Either the payload reads back into the same Reservation it does today, or the call throws InvalidDataException with a Spanish message naming the field. InvalidDataException is the type ParseDate already uses for this exact situation, so I am extending an existing convention rather than inventing one.

I considered changing ParseNum and ParseDate themselves to throw field-aware errors. But they are internal and used outside Decode: ReportViews calls ParseDate directly, and tests build on Num/ParseNum. Their public behaviour should not move. So the one-argument ParseDate stays as it is and forwards to a new private two-argument overload with a null field. A null field keeps the exact message "Fecha persistida inválida."; a field name gives "Fecha persistida inválida en Pickup.". A method group conversion such as Func<string,DateTime?> still binds to the one-argument form, because the overload is private and takes two parameters.

ParseNum gets a private two-argument overload in the same spirit. It calls the existing ParseNum and converts FormatException and OverflowException into InvalidDataException("Importe persistido inválido en SeatPrice.").

For the two required integers I add a private ParseInt(value, field). An empty or null value throws "Falta el campo persistido Days.". Anything int.TryParse rejects under NumberStyles.Integer throws "Entero persistido inválido en Days.". NumberStyles.Integer is what int.Parse(string, provider) uses, so every value that parses today still parses to the same number. An out-of-range value such as 99999999999 also lands in the second message, because TryParse does not throw.

At the top of Decode, the Deserialize call goes inside a try. ArgumentException covers malformed JSON and a null argument, since ArgumentNullException derives from it. InvalidOperationException covers JSON that is an array or a scalar and cannot become a dictionary. Both become InvalidDataException("Registro persistido ilegible.") with the original as the inner exception. The literal JSON "null" probably deserializes to a null dictionary, so a null result gets the same message instead of a NullReferenceException in s.

The s delegate now uses TryGetValue and rejects any non-null value that is not scalar, with "Campo persistido inválido: Id." (or whatever key it was). For Raw, the plain cast becomes an as-cast. A Raw that is not a map throws "Campo persistido inválido: Raw.", and each non-null entry that is not scalar throws with the Raw key in the message. Null Raw values stay null, as before.

Scalar is decided by a small private IsScalar helper: a string, or any value type. JSON strings, numbers and booleans all come out of JavaScriptSerializer as string, int, long, decimal, double or bool. Objects and arrays come out as reference types that are not strings. So every value Encode can write, including Days as an int and SourceRow as an int, still passes.

Nothing changes on the encoding side. Fields, Encode and Fingerprint are untouched, so stored payloads and fingerprints stay byte-identical. Validate still runs on what Decode returns, as Store does today. The header comment and the comments inside Decode that describe the old throwing behaviour are rewritten to describe the new contract. One thing still has to be checked: whether any caller catches FormatException or ArgumentNullException around Decode specifically. InvalidDataException derives from SystemException, not from FormatException or ArgumentException, so such a handler would no longer match. A broad catch, which is probably what Store uses around row loading, is unaffected.

A test should round-trip an encoded reservation and get every field back unchanged. It should then feed damaged variants and assert InvalidDataException with the field name in the message: Days missing, Days as 2.5, SeatPrice as "12,5", Pickup as "01/03/2024", Raw as an array, a Raw entry as an object, and plain non-JSON text. Finally it should confirm that the one-argument ParseDate still says exactly "Fecha persistida inválida.".

@@ -3,7 +3,8 @@
  * hashes its content with SHA-256 and checks it against rules. Fields builds the dictionary that
  * both Encode and Fingerprint serialize. Encode includes the provenance fields, while Fingerprint
  * leaves them out and sorts keys, so an identical reservation found at different rows hashes the
- * same. Decode reverses Encode. The currency set is built once, when the class is first used.
+ * same. Decode reverses Encode, and a payload it cannot read back raises InvalidDataException
+ * naming the field at fault. The currency set is built once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,17 @@
   /// value.
   /// </summary>
   internal static string Date(DateTime? value) { return value.HasValue ? value.Value.ToString("yyyy-MM-ddTHH:mm:ss.fffffff",Invariant) : null; }
-  internal static DateTime? ParseDate(string value) {
+  internal static DateTime? ParseDate(string value) { return ParseDate(value,null); }
+  /// <summary>
+  /// Decode passes the field name so the message says which date is damaged; a null field keeps
+  /// the plain message that other callers get.
+  /// </summary>
+  private static DateTime? ParseDate(string value,string field) {
     if(string.IsNullOrEmpty(value)) return null;
     DateTime d;
     // A date-only value such as "2024-03-01" parses to midnight. Any other shape throws instead of
     // giving null.
-    if(!DateTime.TryParseExact(value,new[]{"yyyy-MM-ddTHH:mm:ss.fffffff","yyyy-MM-ddTHH:mm:ss","yyyy-MM-dd"},Invariant,DateTimeStyles.None,out d)) throw new InvalidDataException("Fecha persistida inválida.");
+    if(!DateTime.TryParseExact(value,new[]{"yyyy-MM-ddTHH:mm:ss.fffffff","yyyy-MM-ddTHH:mm:ss","yyyy-MM-dd"},Invariant,DateTimeStyles.None,out d)) throw new InvalidDataException(field==null?"Fecha persistida inválida.":"Fecha persistida inválida en "+field+".");
     // The kind is forced to Unspecified, so decoded dates do not depend on the kind the parse
     // gives.
     return DateTime.SpecifyKind(d,DateTimeKind.Unspecified);
@@ -52,6 +58,24 @@
   /// With NumberStyles.Float, "1E2" parses to 100, but thousands separators are rejected.
   /// </summary>
   internal static decimal? ParseNum(string value) { return string.IsNullOrEmpty(value) ? (decimal?)null : decimal.Parse(value,NumberStyles.Float,Invariant); }
+  /// <summary>
+  /// Same parsing as ParseNum, but a bad amount is reported as damaged data naming the field.
+  /// </summary>
+  private static decimal? ParseNum(string value,string field) {
+    try { return ParseNum(value); }
+    catch(FormatException ex) { throw new InvalidDataException("Importe persistido inválido en "+field+".",ex); }
+    catch(OverflowException ex) { throw new InvalidDataException("Importe persistido inválido en "+field+".",ex); }
+  }
+  /// <summary>
+  /// Required integers accept what int.Parse accepts; a missing, fractional or out-of-range value
+  /// is reported as damaged data naming the field.
+  /// </summary>
+  private static int ParseInt(string value,string field) {
+    if(string.IsNullOrEmpty(value)) throw new InvalidDataException("Falta el campo persistido "+field+".");
+    int n;
+    if(!int.TryParse(value,NumberStyles.Integer,Invariant,out n)) throw new InvalidDataException("Entero persistido inválido en "+field+".");
+    return n;
+  }
   internal static Dictionary<string,object> Fields(Reservation r,bool provenance) {
     // Ordinal sorting of Raw keeps its key order stable in the JSON. A null Raw is written as an
     // empty map.
@@ -67,15 +91,29 @@
   /// </summary>
   internal static string Fingerprint(Reservation r) { return Hash(Serializer().Serialize(new SortedDictionary<string,object>(Fields(r,false),StringComparer.Ordinal))); }
   internal static Reservation Decode(string json) {
-    Dictionary<string,object> f=Serializer().Deserialize<Dictionary<string,object>>(json);
-    // A missing key or a null value gives null, and other values are turned into invariant
-    // strings.
-    Func<string,string> s=delegate(string k){ return f.ContainsKey(k)&&f[k]!=null?Convert.ToString(f[k],Invariant):null; };
-    // Days and SourceRow go through int.Parse, so JSON without them throws.
-    Reservation r=new Reservation{Id=s("Id"),Brand=s("Brand"),ProductCode=s("ProductCode"),ProductDescription=s("ProductDescription"),VehicleClass=s("VehicleClass"),Seller=s("Seller"),ContractId=s("ContractId"),ContractName=s("ContractName"),Currency=s("Currency"),FirstName=s("FirstName"),LastName=s("LastName"),Days=int.Parse(s("Days"),Invariant),SeatPrice=ParseNum(s("SeatPrice")),TotalPrice=ParseNum(s("TotalPrice")),Pickup=ParseDate(s("Pickup")),ReturnDate=ParseDate(s("ReturnDate")),SourceFile=s("SourceFile"),SourceSheet=s("SourceSheet"),SourceRow=int.Parse(s("SourceRow"),Invariant),ReportDate=ParseDate(s("ReportDate"))};
-    // Nested JSON objects deserialize as Dictionary<string,object>, and each Raw value is
-    // converted back to a string.
-    object raw; if(f.TryGetValue("Raw",out raw)&&raw!=null) foreach(KeyValuePair<string,object> kv in (Dictionary<string,object>)raw) r.Raw[kv.Key]=kv.Value==null?null:Convert.ToString(kv.Value,Invariant);
+    // Text that is not JSON, or JSON that is not an object, is reported as a damaged payload
+    // instead of as a serializer error.
+    Dictionary<string,object> f;
+    try { f=Serializer().Deserialize<Dictionary<string,object>>(json); }
+    catch(ArgumentException ex) { throw new InvalidDataException("Registro persistido ilegible.",ex); }
+    catch(InvalidOperationException ex) { throw new InvalidDataException("Registro persistido ilegible.",ex); }
+    if(f==null) throw new InvalidDataException("Registro persistido ilegible.");
+    // A missing key or a null value gives null, and other scalar values are turned into invariant
+    // strings. A nested object or array is rejected instead of becoming its type name.
+    Func<string,string> s=delegate(string k){ object v; if(!f.TryGetValue(k,out v)||v==null) return null; if(!IsScalar(v)) throw new InvalidDataException("Campo persistido inválido: "+k+"."); return Convert.ToString(v,Invariant); };
+    // Days and SourceRow are required, so JSON without them or with a non-integer value throws
+    // InvalidDataException naming the field, and so does a bad amount or date.
+    Reservation r=new Reservation{Id=s("Id"),Brand=s("Brand"),ProductCode=s("ProductCode"),ProductDescription=s("ProductDescription"),VehicleClass=s("VehicleClass"),Seller=s("Seller"),ContractId=s("ContractId"),ContractName=s("ContractName"),Currency=s("Currency"),FirstName=s("FirstName"),LastName=s("LastName"),Days=ParseInt(s("Days"),"Days"),SeatPrice=ParseNum(s("SeatPrice"),"SeatPrice"),TotalPrice=ParseNum(s("TotalPrice"),"TotalPrice"),Pickup=ParseDate(s("Pickup"),"Pickup"),ReturnDate=ParseDate(s("ReturnDate"),"ReturnDate"),SourceFile=s("SourceFile"),SourceSheet=s("SourceSheet"),SourceRow=ParseInt(s("SourceRow"),"SourceRow"),ReportDate=ParseDate(s("ReportDate"),"ReportDate")};
+    // Nested JSON objects deserialize as Dictionary<string,object>. Raw must be such an object,
+    // and each value must be a scalar or null before it is converted back to a string.
+    object raw; if(f.TryGetValue("Raw",out raw)&&raw!=null) {
+      Dictionary<string,object> map=raw as Dictionary<string,object>;
+      if(map==null) throw new InvalidDataException("Campo persistido inválido: Raw.");
+      foreach(KeyValuePair<string,object> kv in map) {
+        if(kv.Value!=null&&!IsScalar(kv.Value)) throw new InvalidDataException("Valor original persistido inválido en Raw: "+kv.Key+".");
+        r.Raw[kv.Key]=kv.Value==null?null:Convert.ToString(kv.Value,Invariant);
+      }
+    }
     return r;
   }
   internal static string RowLabel(Reservation r) { return "fila "+r.SourceRow.ToString(Invariant); }
@@ -95,6 +133,11 @@
     if(!r.SeatPrice.HasValue||!r.TotalPrice.HasValue) warnings.Add("Importe no informado en "+where+"; se conserva vacío, sin sustituirlo por cero.");
     if(r.Raw==null) errors.Add("Faltan los campos originales en "+where+".");
   }
+  /// <summary>
+  /// JSON strings, numbers and booleans deserialize as string or value types; objects and arrays
+  /// do not, and Convert.ToString would only give their type name.
+  /// </summary>
+  private static bool IsScalar(object value) { return value is string||value is ValueType; }
   private static HashSet<string> BuildCurrencies() {
     HashSet<string> set=new HashSet<string>(StringComparer.Ordinal);
     // Cultures that RegionInfo cannot build throw ArgumentException and are skipped.
